Context menus can wait before opening (TriggerDelay), but closing is always immediate. For hover-triggered menus this is awkward: the moment the pointer leaves the trigger on its way into the menu, the hide fires and the menu closes before it can be reached. There is also no way for a new show request to rescue a menu that is about to close.

Add a `HideDelay` parameter, in milliseconds, that mirrors TriggerDelay. A show requested during that window should cancel the pending hide, and a hide should still cancel any pending delayed show. With `HideDelay` at its default of 0, behaviour must stay exactly as it is today.

Today `ShowWithDelay` and `HideWithDelay` are asymmetric. `ShowWithDelay` takes the semaphore and, when `TriggerDelay` is positive, makes sure there is a live `cancellationTokenSource`. After releasing the semaphore it awaits `Task.Delay(TriggerDelay, cancellationTokenSource.Token)` and then calls the virtual `Show`. `HideWithDelay` only cancels a live source under the semaphore and then calls `Hide` straight away. Its own comment says hiding is never delayed. So the class can postpone and abort a show but has no notion of a pending hide.

That is the gap. With hover triggers, leaving the trigger element and entering the menu are two separate events. The hide arrives first and takes effect at once, so the show that follows is too late. A delayed hide that a later show can cancel is the usual fix. It belongs here because this base class already owns the delay and cancellation machinery, and derived menus only override `Show` and `Hide`.

I am adding a `[Parameter] public int HideDelay` with a default of 0, next to `TriggerDelay`. One shared source cannot serve both directions: a show has to cancel a pending hide without cancelling itself, and a hide has to do the reverse. So the single private `cancellationTokenSource` becomes two private properties, `showCancellationTokenSource` and `hideCancellationTokenSource`. They are private, so no caller depends on the old name.

The show path keeps its current reuse rule: a live show source is kept and a null or cancelled one is replaced, so overlapping delayed shows still share one token. The hide path follows the same rule with its own source. Each direction cancels the other's source under the semaphore before it sets up its own. I am lifting the "cancel only a live source" check out of `HideWithDelay` into a small static helper, because both methods now need it.

I could have put each cancel-and-create sequence inline twice. But the delay itself is also duplicated: wait if positive, catch `TaskCanceledException`, and skip the action on cancellation. So a second static helper returns whether the caller should go ahead. It returns true at once when the delay is not positive, matching today's show path, which never looks at a token when `TriggerDelay` is 0.

There is a small correctness point too. The present show path reads `cancellationTokenSource.Token` after releasing the semaphore. In between, another caller could cancel that source and a third could replace it, so the awaited token might not be the one this call prepared. In the new version each method copies the token into a local `CancellationToken` while still holding the semaphore. It uses `CancellationToken.None` when there is no delay, and only that local is passed to the delay.

`Dispose` currently cancels the one source. It must now cancel both, so that a pending delayed hide does not call `Hide` on a disposed component, just as a pending show cannot today. The header comment says the class can wait before showing and cancel a pending show. That becomes incomplete, so I am widening it to cover hiding as well. Its remark that the delay and the show or hide run outside the semaphore remains true.

Example with `HideDelay` 300 and `TriggerDelay` 0. The pointer leaves the trigger at t=0 and enters the menu at t=100. Today `HideWithDelay` calls `Hide` at t=0 and `ShowWithDelay` calls `Show` at t=100, so the menu closes and reopens, or just closes if the derived menu reacts to that. With the new lines, the hide creates `hideCancellationTokenSource` and starts waiting 300 ms. At t=100 the show cancels that source and calls `Show` immediately. The waiting hide catches `TaskCanceledException`, returns without calling `Hide`, and the menu stays open.

Second example, with defaults (`HideDelay` 0, `TriggerDelay` 300). The user clicks to show, then a hide arrives 100 ms later. Before and after, the hide cancels the live show source, the pending show is dropped, and `Hide` runs at once. The new hide path never creates a hide source because `HideDelay` is not positive. Its token is `CancellationToken.None`, and the helper returns true without waiting. Toggle in the derived `ContextMenu` calls `HideWithDelay()` and `ShowWithDelay(args)`, so it behaves as before under defaults.

Edge cases. A hide that is already running its delay is cancelled by any show, including a delayed show whose own wait is later cancelled. In that case the menu does not show, and it hides only once the later hide's own delay runs out, which is the right outcome when the user moves back and away again quickly. A hide requested while a delayed hide is already pending reuses the live source rather than starting a second independent timer. Both still fire after their own delays, as overlapping delayed shows do today. The helpers are static and touch no component state, so they do not change the locking.

Tests should pin down four things. With `HideDelay` 0, `Hide` is invoked synchronously after the semaphore, as now. With `HideDelay` positive, `Hide` is not invoked before the delay, and a `ShowWithDelay` within the window prevents it entirely. A hide still cancels a pending delayed show. `Dispose` during a pending hide stops `Hide` from running.

@@ -1,5 +1,6 @@
 /*
- * Base for context menus that can wait before showing and cancel a pending show. The public Show
+ * Base for context menus that can wait before showing or hiding, and cancel a pending show when a
+ * hide is requested or a pending hide when a show is requested. The public Show
  * and Hide forward to ShowWithDelay and HideWithDelay on _contextMenu, and those call the virtual
  * Show and Hide, which a derived menu overrides to do the actual work. The semaphore guards only
  * the check, creation and cancelling of the shared CancellationTokenSource; the delay and the show
@@ -45,54 +46,97 @@
     }
 
     [Parameter] public int TriggerDelay { get; set; } = 0;
-    private CancellationTokenSource cancellationTokenSource { get; set; }
+    /// <summary>
+    /// Milliseconds to wait before hiding; a show requested in that window cancels the pending hide.
+    /// </summary>
+    [Parameter] public int HideDelay { get; set; } = 0;
+    private CancellationTokenSource showCancellationTokenSource { get; set; }
+    private CancellationTokenSource hideCancellationTokenSource { get; set; }
     private SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
 
     public async Task HideWithDelay(MouseEventArgs args = null)
     {
+        CancellationToken token = CancellationToken.None;
         await semaphoreSlim.WaitAsync();
-        // Only a live source is cancelled: a null or already cancelled one means no delayed show
-        // is pending. Hiding itself is never delayed.
-        if (!(cancellationTokenSource?.IsCancellationRequested ?? true))
+        // A pending delayed show is always dropped when a hide is requested.
+        await CancelPendingAsync(showCancellationTokenSource);
+        if (HideDelay > 0)
         {
-            await cancellationTokenSource.CancelAsync();
+            // A live source is reused, so overlapping delayed hides share one token and a single
+            // show cancels all of them; a missing or cancelled source is replaced.
+            if (hideCancellationTokenSource?.IsCancellationRequested ?? true)
+            {
+                hideCancellationTokenSource = new CancellationTokenSource();
+            }
+            token = hideCancellationTokenSource.Token;
         }
         semaphoreSlim.Release();
+
+        if (!await WaitDelayAsync(HideDelay, token))
+        {
+            return;
+        }
         await Hide(args);
     }
 
     public void Dispose()
     {
-        cancellationTokenSource?.Cancel();
+        showCancellationTokenSource?.Cancel();
+        hideCancellationTokenSource?.Cancel();
     }
 
     public async Task ShowWithDelay(MouseEventArgs args = null)
     {
+        CancellationToken token = CancellationToken.None;
         await semaphoreSlim.WaitAsync();
+        // A pending delayed hide is always dropped when a show is requested, so coming back
+        // before HideDelay runs out keeps the menu open.
+        await CancelPendingAsync(hideCancellationTokenSource);
         if (TriggerDelay > 0)
         {
             // A live source is reused, so overlapping delayed shows share one token and a single
             // hide cancels all of them; a missing or cancelled source is replaced.
-            if (cancellationTokenSource?.IsCancellationRequested ?? true)
+            if (showCancellationTokenSource?.IsCancellationRequested ?? true)
             {
-                cancellationTokenSource = new CancellationTokenSource();
+                showCancellationTokenSource = new CancellationTokenSource();
             }
+            token = showCancellationTokenSource.Token;
         }
         semaphoreSlim.Release();
 
-        if (TriggerDelay > 0)
+        // Example: with TriggerDelay 300 this waits 300 ms; a HideWithDelay or Dispose in
+        // that window cancels the wait and the show is dropped.
+        if (!await WaitDelayAsync(TriggerDelay, token))
         {
-            try
-            {
-                // Example: with TriggerDelay 300 this waits 300 ms; a HideWithDelay or Dispose in
-                // that window throws here and the show is dropped.
-                await Task.Delay(TriggerDelay, cancellationTokenSource.Token);
-            }
-            catch (TaskCanceledException)
-            {
-                return;
-            }
+            return;
         }
         await Show(args);
     }
+
+    private static async Task CancelPendingAsync(CancellationTokenSource source)
+    {
+        // Only a live source is cancelled: a null or already cancelled one means nothing is pending.
+        if (!(source?.IsCancellationRequested ?? true))
+        {
+            await source.CancelAsync();
+        }
+    }
+
+    private static async Task<bool> WaitDelayAsync(int delay, CancellationToken token)
+    {
+        // Returns false when the wait was cancelled and the pending show or hide must be dropped.
+        if (delay <= 0)
+        {
+            return true;
+        }
+        try
+        {
+            await Task.Delay(delay, token);
+            return true;
+        }
+        catch (TaskCanceledException)
+        {
+            return false;
+        }
+    }
 }
